One bad row in a config CSV can cost the whole rest of the table. When a cell cannot be converted, or a key appears twice, loading stops there, later rows are missing, and the logged error names only the file and, for a repeated key, a generic invocation message. A good row should load whatever its neighbours look like. A row with an unreadable cell or key should be left out, a repeated key should keep its first row, and the log should say for each table which rows were dropped, at which column where that applies, and why.

The callback handed to `CSVReaderMgr.ReadCSV` builds one object per CSV row and adds it to the dictionary, and nothing inside it catches anything. Any exception from a row leaves the callback, passes through the reader and ends in the single `catch` around the whole load. That catch logs `e.Message` and the method returns the dictionary built so far, so the rows after the faulty one are never seen. This assumes that `ReadCSV` does not swallow exceptions itself, which still has to be checked, though the existing comment about errors reaching the catch suggests it lets them through.

The message is the second half of the problem. `Add` is looked up by name and called through reflection, so a repeated key surfaces as a `TargetInvocationException`. The log prints only the outer message, which says that the target of an invocation threw and nothing about keys. A conversion error may carry a better text, but it still does not say which row or column it came from. Whoever edits the table has to search for the fault by hand.

Take a table whose rows have the keys 1, 2, 2 and 3. Under the present lines the third row makes `Add` throw, the dictionary comes back with 1 and 2, and row 3 is gone although nothing is wrong with it. With the new lines the dictionary holds 1, the first of the two rows keyed 2, and 3. One error is logged with the file name, a count of 1 and a line starting with `row 2: `, followed by the dictionary's own duplicate key message. The first row wins in both cases, so the only entry that changes is the one that used to be lost.

Now take rows 4, 5 and 6, where row 5 has a cell under `Level` that `StringUtils.GetValue` refuses with an exception. Today only row 4 survives. Afterwards 4 and 6 are present and the report contains a line starting with `row 5, column Level: `. To know the column, I keep its name in a captured variable that is set as each property is taken up. It is cleared again before the key is converted, otherwise a bad or repeated key would be blamed on whichever property happens to come last.

I leave a faulty row out entirely instead of filling the failed cell with `GetDefaultValue`. That default is already used for a property that has no column, so a substituted value would look the same as a deliberate one, and the game would run on a wrong number. A missing row is easier to notice, and it is also how the row that fails is treated today, since it never reaches `Add`.

For the structure, I keep the existing row-building lambda under the name `readRow`, changing only the column tracking and the `Add` call, and wrap it in a second callback that does the catching. Putting a `try` inside the first one would work too, but it would bury the conversion loop one level deeper and mix two concerns. Both lambdas use the reader's own delegate type, so `ReadCSV` is called exactly as before.

The dictionary becomes a typed `Dictionary<int, T>`, created and filled directly. The type parameter is already at hand, so reflection gains nothing there, and the direct `Add` throws its real exception. Row constructors and property setters still run by reflection, so the describing helper unwraps a `TargetInvocationException` when it has an inner one. The runtime type of the result is the same, and the caller in `R2CfgPredefine`, which receives the result of `FormatData<T>` as a plain `object`, needs no change.

One subtle difference comes with the direct call. Reflection turns a null argument for an `int` parameter into 0, while the cast to `int` throws. If `GetValue` ever answers null for a key, such a row is stored under 0 today and will be reported as bad instead. That matches the intent, but it is worth checking what `GetValue` does with an empty key cell.

The rows are reported in one message after the load, because a wrongly typed column could fail every row and one log call per row would drown everything else. The outer catch stays for failures of the file as a whole, and rows collected before such a failure are still reported. A test should pin down the duplicate case with its surviving first row, a bad cell in the middle with good rows on both sides, the column being named only for cell errors, and a clean table that logs no error.

@@ -28,24 +28,29 @@
             time.Start();
             UnityEngine.Debug.Log("star" + UnityEngine.Time.realtimeSinceStartup + "file:" + fileName);
 
-            object dicObj = null;
+            Dictionary<int, T> dicObj = null;
+            // Rows that could not be loaded. They are left out of the table and reported together
+            // once the file has been read.
+            List<string> badRows = new List<string>();
+            // Column being filled in the current row, null outside the cells.
+            string column = null;
 			try
 			{
-				Type dicType = typeof(Dictionary<int, T>);
-	            dicObj = dicType.GetConstructor(Type.EmptyTypes).Invoke(null);
+	            dicObj = new Dictionary<int, T>();
 
 	            Type t = typeof(T);
 	            System.Reflection.PropertyInfo[] props = t.GetProperties();
 	            // Runs once per CSV row. Each public property of T whose name matches a column is
 	            // converted from the cell text to its type, and any property without a column gets
 	            // StringUtils.GetDefaultValue.
-	            CSVReaderMgr.CallBackFunction callBack = (node, index) =>
+	            CSVReaderMgr.CallBackFunction readRow = (node, index) =>
 	            {
 	                object obj = t.GetConstructor(Type.EmptyTypes).Invoke(null);
 
 	                for (int i = 0; i < props.Length; i++)
 	                {
 	                    System.Reflection.PropertyInfo prop = props[i];
+	                    column = prop.Name;
 	                    if(node.dicNodeString.ContainsKey(prop.Name))
 	                    {
 		                    object value = Util.StringUtils.GetValue(node.dicNodeString[prop.Name], prop.PropertyType);
@@ -57,21 +62,56 @@
 		                }
 	                }                
 	            
-					// Dictionary.Add throws on a repeated key, and called through reflection the
-					// error arrives wrapped in a TargetInvocationException.
-					dicType.GetMethod("Add").Invoke(dicObj, new object[] { Util.StringUtils.GetValue(index, typeof(int)), obj });
+					// Dictionary.Add throws on a repeated key, so the first row with a key is kept
+					// and the later one is reported.
+					column = null;
+					dicObj.Add((int)Util.StringUtils.GetValue(index, typeof(int)), (T)obj);
+	            };
+	            // Keeps a failure to its own row, so the rows after it are still read.
+	            CSVReaderMgr.CallBackFunction callBack = (node, index) =>
+	            {
+	                column = null;
+	                try
+	                {
+	                    readRow(node, index);
+	                }
+	                catch (Exception ex)
+	                {
+	                    badRows.Add(DescribeBadRow(index, column, ex));
+	                }
 	            };
 	            CSVReaderMgr.ReadCSV(fileName, callBack);
             }
             catch (Exception e)
             {
-            	// Errors reaching this catch are logged, and the dictionary built so far is
-            	// returned, or null if the failure came before it was created.
+            	// Errors of a single row are collected in badRows. Others reaching this catch are
+            	// logged, and the dictionary built so far is returned, or null if the failure came
+            	// before it was created.
             	OBRANOR.Util.LoggerHelper.Error("FormatData Error: " + fileName + "  " + e.Message, true);
             }
             time.Stop();
+            if (badRows.Count > 0)
+            {
+                OBRANOR.Util.LoggerHelper.Error("FormatData Error: " + fileName + "  bad rows: " + badRows.Count + "\n" + string.Join("\n", badRows.ToArray()), true);
+            }
             UnityEngine.Debug.Log("end" + UnityEngine.Time.realtimeSinceStartup + "file:" + fileName + "=" + time.ElapsedMilliseconds);
             return dicObj;
         }
+
+        // One line of the report: the row's key, the column if a cell was at fault, and the cause.
+        string DescribeBadRow(object index, string column, Exception e)
+        {
+            // Row constructors and setters run by reflection, so their own errors arrive wrapped.
+            if (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            string place = "row " + index;
+            if (column != null)
+            {
+                place += ", column " + column;
+            }
+            return place + ": " + e.Message;
+        }
     }
 }
